A quote code stores its asset type (future, spot or option) only as the suffix of its market code, and the class offers no way to read it. Equality ignores the suffix, so a spot code and an option code with the same product code on one exchange look identical, and callers who care must compare market code strings by hand. Let callers ask a quote code for its asset type, compare two codes with the asset type included, and create a code from an exchange plus an asset type. Existing equality, Mic values and serialized data must stay unchanged.

The market code has a documented shape: an exchange, a dot, and a letter for the asset type, with F for futures, S for spot and O for options. The doc comment even says that the new SDK tells options apart by SH.S against SH.O. Yet the setter does only one thing with that structure. It splits on the dot, keeps the first piece as Mic, and lets the second piece go. The letter survives inside the MarketCode string, but nothing here gives it a meaning.

The effect shows up in Equals. It compares ProdCode and Mic only, and its comment says outright that SH.S and SH.O with the same ProdCode are equal. That is a deliberate identity rule, but it leaves no answer for someone who needs the finer distinction. I know of callers in the quote components that already test ProdCode and MarketCode side by side by hand, which is what one would expect when the class itself cannot express the question.

The first decision is to leave Equals alone. Making it honour the suffix would be the shortest route, but other components call Equals on quote codes to decide whether the current product has changed, and the header describes hashing as resting on the same two fields. A code held as plain SH in one place and SH.S in another matches today and would suddenly stop matching. So the stricter comparison becomes a separate method, IsSameInstrument, and the comment in Equals points to it.

Reading the type is the job of GetAssetKind. It takes the second piece of the market code and maps F, S and O to Future, Spot and Option, with everything else becoming Unknown. I match the letters exactly, because the documentation gives capitals and nothing suggests another spelling. A lower-case suffix is therefore Unknown rather than a guess, and so is a market code that is null, empty or has no dot.

I make these methods rather than properties, and I add no field. The class is marked Serializable, so a new field would alter what a field-based serializer writes, and a new public property would probably appear in the output of any serializer that walks properties. Working the answer out from the existing MarketCode field on each call costs one small split and leaves the stored shape as it is. It also means the type cannot drift from the market code, since there is no second copy to maintain.

Mic is different, because it has a public setter of its own. Someone can assign Mic without touching MarketCode, and then the two disagree. I do not try to reconcile them, as that would change what existing assignments do. The asset type always comes from MarketCode, and I say so in the comment on Mic so that nobody expects a directly assigned Mic to influence it.

Take two codes with ProdCode 10001, one with market code SH.S and the other with SH.O. Under the present lines both get Mic SH, Equals returns true, and the only way to separate them is to look at the raw strings. Under the new lines Mic is still SH for both and Equals still returns true, but GetAssetKind gives Spot for the first and Option for the second, and IsSameInstrument returns false. With a market code of plain SH, Mic is SH as before and the kind is Unknown.

IsSameInstrument compares the suffix text and not the mapped kind. If it compared kinds, SH.X and SH.Y would both be Unknown and would count as the same instrument, which hides a real difference. Comparing text keeps them apart, while two codes without any suffix still match. It also treats SH and SH.S as different, which is right for a strict check: one of them does not state its type. Only the second piece counts, so anything after a further dot is ignored.

I also write that comparison out against the fields instead of calling Equals from it. Several models derive from QuoteCode, and Equals is virtual, so a derived class is free to give it another meaning. The new method should answer the same question whatever the runtime type is. A null argument returns false, in line with how the type check in Equals already treats null.

For creating a code, a third piece is needed that joins exchange and letter, otherwise callers would go on gluing strings together. The new constructor takes an exchange and an asset kind and hands the joined market code to the two-argument constructor. It keeps only the part of its exchange argument before the dot, so passing SH.S with Option yields SH.O and not a code with two suffixes. Unknown yields the bare exchange, and an empty exchange yields an empty market code instead of a lone dot and letter. The existing overload whose third argument is a name is not disturbed, since neither a string nor a null literal converts to the enum.

Giving each enum member its letter as its value lets the joining code cast it back to a character, so the writing side needs no second table. The splitting moves into one private helper that the MarketCode setter, the reader, the comparison and the constructor all share. For the setter the result is identical: null or empty gives an empty string, and a non-empty string always has a first piece. The setter comment about the backing field being assigned first because MarketCode is read back stops being true, as the helper works on the incoming value, so that sentence has to go.

Tests should pin the Mic results for SH.O, SH, empty and null, since those must not move. They should then cover each of the three letters, an unrecognised suffix and a missing one. The SH.S and SH.O pair deserves a check that Equals stays true while IsSameInstrument is false. For the constructor, a round trip through each kind, Unknown, an empty exchange and an exchange that already carries a suffix are the cases worth having.

@@ -1,7 +1,8 @@
 /*
  * Identifies a quoted product by product code and market code. Setting MarketCode also updates
  * Mic, and identity rests only on ProdCode and Mic. So equality and hashing ignore the asset-type
- * suffix, Name and IndividualMenuId.
+ * suffix, Name and IndividualMenuId. GetAssetKind reads that suffix from MarketCode on demand, and
+ * IsSameInstrument is the comparison that takes it into account.
  */
 using System;
 
@@ -10,6 +11,17 @@
     [Serializable]
     public class QuoteCode
     {
+        /// <summary>
+        /// 市场代码后缀表示的资产类型，取值即后缀字母；Unknown 表示没有后缀或后缀无法识别
+        /// </summary>
+        public enum MarketAssetKind
+        {
+            Unknown = 0,
+            Future = 'F',
+            Spot = 'S',
+            Option = 'O'
+        }
+
         private string _IndividualMenuId;
         /// <summary>
         /// 产品代码
@@ -28,6 +40,7 @@
         /// XXX:交易所
         /// YY:期货 F 现货 S 期权 O
         /// 新的SDK这里根据SH.S和SH.O区分是否是期权
+        /// 资产类型通过 GetAssetKind 读取
         /// </summary>
         public string MarketCode
         {
@@ -38,10 +51,9 @@
             set
             {
                 _MarketCode = value;
-                // The backing field is assigned first because this line reads MarketCode back. For
-                // example, "SH.O" gives Mic "SH", a value with no dot gives the whole string, and
-                // null or empty gives an empty Mic.
-                Mic = string.IsNullOrEmpty(value) ? string.Empty : MarketCode.Split('.')[0];
+                // For example, "SH.O" gives Mic "SH", a value with no dot gives the whole string,
+                // and null or empty gives an empty Mic.
+                Mic = GetMarketCodePart(value, 0);
             }
         }
 
@@ -56,6 +68,7 @@
 
         /// <summary>
         /// 交易所代码 mic
+        /// 直接赋值不会改变 MarketCode，也不影响 GetAssetKind 的结果
         /// </summary>
         public string Mic { get; set; }
 
@@ -80,6 +93,14 @@
             Name = name;
         }
 
+        /// <summary>
+        /// 由交易所代码和资产类型生成市场代码，例如 SH 和 Option 得到 SH.O
+        /// </summary>
+        public QuoteCode(string prodCode, string mic, MarketAssetKind assetKind)
+            : this(prodCode, BuildMarketCode(mic, assetKind))
+        {
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is QuoteCode))
@@ -88,8 +109,52 @@
             }
             QuoteCode quoteCode = obj as QuoteCode;
             // Codes "SH.S" and "SH.O" with the same ProdCode are equal, since only the exchange
-            // part is compared. Subclass instances pass the type check too.
+            // part is compared. Subclass instances pass the type check too. IsSameInstrument
+            // tells such codes apart.
             return quoteCode.ProdCode == ProdCode && quoteCode.Mic == Mic;
+        }
+
+        /// <summary>
+        /// 读取市场代码后缀表示的资产类型
+        /// </summary>
+        public MarketAssetKind GetAssetKind()
+        {
+            switch (GetMarketCodePart(_MarketCode, 1))
+            {
+                case "F": return MarketAssetKind.Future;
+                case "S": return MarketAssetKind.Spot;
+                case "O": return MarketAssetKind.Option;
+                default: return MarketAssetKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 比较产品代码、交易所和资产类型后缀是否都相同
+        /// </summary>
+        public bool IsSameInstrument(QuoteCode other)
+        {
+            // The suffix text is compared, so two different unknown suffixes do not match.
+            return other != null && other.ProdCode == ProdCode && other.Mic == Mic
+                && GetMarketCodePart(other._MarketCode, 1) == GetMarketCodePart(_MarketCode, 1);
+        }
+
+        // Part 0 is the exchange and part 1 the asset-type suffix. A missing part is empty.
+        private static string GetMarketCodePart(string marketCode, int index)
+        {
+            if (string.IsNullOrEmpty(marketCode))
+            {
+                return string.Empty;
+            }
+            string[] parts = marketCode.Split('.');
+            return index < parts.Length ? parts[index] : string.Empty;
+        }
+
+        private static string BuildMarketCode(string mic, MarketAssetKind assetKind)
+        {
+            // A suffix already present in mic is dropped, so "SH.S" and Option give "SH.O".
+            string exchange = GetMarketCodePart(mic, 0);
+            bool hasSuffix = exchange.Length > 0 && assetKind != MarketAssetKind.Unknown;
+            return hasSuffix ? exchange + "." + (char)assetKind : exchange;
         }
 
         /// <summary>
